The test for an unreachable site is flaky, and when it fails it leaves the listener open.

The test counts connections on a background thread. It reads that count right after `SendContentID` returns, with no synchronisation. The post can fail and return before the accept thread has counted the connection, so the check can see 1 when two articles really were sent. The listener is also only stopped if every assertion passes.

Wanted: a count that waits for the connections it expects, and cleanup of the listener whether the test passes or fails. The direct `Sendinfo` call should also be shown to reach the same site.

The test `AnUnreachableSiteAnswersFalseAndTheNextArticleIsStillSent` starts a `TcpListener` on a free loopback port. A background thread loops on `AcceptTcpClient` and calls `Interlocked.Increment` on a captured local, `attempts`, for each accepted client, then closes that client. The test registers a site at that address and sends two articles with `SendContentID`. It then checks `Assert.Equal(2, attempts)` straight away, calls `Sendinfo` directly, and finally calls `dead.Stop()`.

The weak point is the order of events between the two threads. The operating system finishes the TCP handshake and queues the connection before `AcceptTcpClient` returns it to the thread. The thread closes the client only after it has counted it, so the first post does wait for its own connection to be accepted and counted. The post after it does not. The second article's connection can be handshaken and accepted while the test thread is still returning from `SendContentID`. If the test thread reads `attempts` before that increment lands, it sees 1, even though the code under test behaved correctly.

On top of that, the read of `attempts` is a plain field read on a closure. Nothing orders it against the increment on the other thread. The increment is interlocked, but the read is not.

So with two articles posted, the assertion today can see 2 or, on a busy machine, 1. A 1 fails the test, and the failure looks like "the second article was never sent", which is exactly what the test exists to catch. A flaky false report of that bug is worse than no test.

The second weakness is cleanup. `dead.Stop()` is the last statement. If either assertion before it throws, the listener stays open and the accept thread keeps blocking on it. The thread is a background thread, so the process does not hang. Still, the port and the socket outlive the test, and the next test runs with them around.

The file already has a pattern for a stub server that must be closed. `peer` is a field, and the overridden `Dispose` closes it before `base.Dispose()` deletes the database folder. I want the dead listener handled the same way. So I make it a field, `dead`, that only this test sets, and `Dispose` closes it when it is not null. That keeps cleanup in one place and runs it whether the test passes or not.

A `using` block inside the test would also close it. It would work, but it would be a second style of cleanup in a file that already has one. It would also push the whole test body one level deeper for no gain.

The listener, its thread and its counter belong together, so I move them into a small nested class, `DeadSite`, that implements `IDisposable`. Its constructor starts the listener and the accept thread with the same accept, count and close loop as today. It exposes `SiteIP` as "127.0.0.1:" plus the chosen port, the same string the test builds now. Its `Dispose` stops the listener, which makes `AcceptTcpClient` throw into the empty catch as before. It then joins the thread with a bounded wait, so a stopped listener really has no thread left behind.

For the count, the class offers `Attempts(expected)`. It spins with `SpinWait.SpinUntil` until a `Volatile.Read` of the counter reaches `expected` or five seconds pass, then returns the value it reads. Both calls live in `System.Threading`, which the file already imports, so no new using directive is needed.

I considered other fixes. A fixed `Thread.Sleep` before the assertion would be arbitrary: too short on a slow machine, wasted time on a fast one. I also considered stopping the listener and joining the thread before reading the count. That would give a settled number for `SendContentID`, but the `Sendinfo` call that follows needs the listener still accepting. Waiting on a condition with a timeout is the only option that is both prompt and safe.

Returning the value actually read, rather than a true or false for "reached it", matters for the failure message. If `SendContentID` really stops after the first failure, the wait runs out after five seconds. `Attempts(2)` then returns 1, and `Assert.Equal(2, 1)` reports the real shortfall. If something posted more than expected, the number read is still what gets compared, so an extra connection is not hidden behind a "reached at least" answer.

One edge is a surplus attempt that arrives after the wait ends. A single read cannot rule that out. The later check narrows it, though. After `Sendinfo` I wait for and assert 3. A stray third connection from `SendContentID` would push that to 4, or would already have made the earlier read 3.

The `Sendinfo` assertion itself stays as it is: the same address built from `GetSelectSID(deadSid).SiteIP`, the same "<x/>" body, and still expecting "false". What it gains is the count check after it. Today nothing shows that this call reached the dead listener at all; "false" could come from a failure before any connection. The two-article case already gives one connection per post, so a single direct post should probably give exactly one more, taking the count from 2 to 3.

The rest of the test is unchanged: the two articles with empty bodies, the use of `deadSid`, and the call to `SendContentID`. The comments are carried into the new class, the new `Dispose` comment names both things it closes, and the assertion comments now say why the count is waited on. No other test touches `dead`, so for them `Dispose` sees a null field and behaves exactly as before.

@@ -27,6 +27,12 @@
         private readonly int sid;
         private readonly int modelId;
 
+        /// <summary>
+        /// A site that refuses every post, opened only by the test that needs one and closed in
+        /// Dispose whether that test passes or fails.
+        /// </summary>
+        private DeadSite dead;
+
         public SendingTests()
         {
             sid = Site(peer.SiteIP);
@@ -45,8 +51,13 @@
 
         public override void Dispose()
         {
-            // Closes the peer before the base class deletes the temporary database folder.
+            // Closes the peer, and the dead site where a test opened one, before the base class
+            // deletes the temporary database folder.
             peer.Dispose();
+            if (dead != null)
+            {
+                dead.Dispose();
+            }
             base.Dispose();
         }
 
@@ -56,6 +67,62 @@
         private string ApiUrl
         {
             get { return "http://" + peer.SiteIP + "/API/SitePortApi.aspx"; }
+        }
+
+        /// <summary>
+        /// A listener on a free loopback port that accepts each connection, counts it and closes
+        /// it at once, so every post to its address fails.
+        /// </summary>
+        private sealed class DeadSite : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private int attempts;
+
+            public DeadSite()
+            {
+                // Port 0 lets the system pick a free port. The thread accepts each connection,
+                // closes it at once and counts it, until Stop makes AcceptTcpClient throw.
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            TcpClient client = listener.AcceptTcpClient();
+                            Interlocked.Increment(ref attempts);
+                            client.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string SiteIP
+            {
+                get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>
+            /// The connections accepted so far. A post can fail before the thread has counted its
+            /// connection, so this waits up to five seconds for the count to reach expected and
+            /// then returns whatever it reads, which may be more or less than expected.
+            /// </summary>
+            public int Attempts(int expected)
+            {
+                SpinWait.SpinUntil(() => Volatile.Read(ref attempts) >= expected, TimeSpan.FromSeconds(5));
+                return Volatile.Read(ref attempts);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
         }
 
         [Fact]
@@ -217,37 +284,21 @@
         [Fact]
         public void AnUnreachableSiteAnswersFalseAndTheNextArticleIsStillSent()
         {
-            // Port 0 lets the system pick a free port. The thread accepts each connection, closes
-            // it at once and counts it, until Stop makes AcceptTcpClient throw.
-            TcpListener dead = new TcpListener(IPAddress.Loopback, 0);
-            dead.Start();
-            int attempts = 0;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        TcpClient client = dead.AcceptTcpClient();
-                        Interlocked.Increment(ref attempts);
-                        client.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
-            int deadSid = Site("127.0.0.1:" + ((IPEndPoint)dead.LocalEndpoint).Port);
+            // Dispose closes the dead site even when an assertion below fails.
+            dead = new DeadSite();
+            int deadSid = Site(dead.SiteIP);
             int a = Article(modelId, 8, "One", "");
             int b = Article(modelId, 8, "Two", "");
 
             new SiteContent().SendContentID(a + "," + b, deadSid);
 
-            // Two attempts show the second article was still posted after the first failed.
-            Assert.Equal(2, attempts);
-            // A direct Sendinfo to the same address answers "false".
+            // Two attempts show the second article was still posted after the first failed. The
+            // count is waited on, since the last post can return before its connection is counted.
+            Assert.Equal(2, dead.Attempts(2));
+            // A direct Sendinfo to the same address answers "false", and its one connection makes
+            // the third attempt.
             Assert.Equal("false", new SiteHelper().Sendinfo("http://" + new EvreTix.BLL.B_SitePas().GetSelectSID(deadSid).SiteIP + "/", "<x/>"));
-            dead.Stop();
+            Assert.Equal(3, dead.Attempts(3));
         }
     }
 }
